The headline on a player's panel can show the wrong thing for an ongoing streak. When a streak table row carries a type that has no headline text, and the player's count reaches that row's threshold, the row still wins the headline. The label is then built from string id 0, and later rows that do have a proper text are never considered. Such rows should not take the headline: the next qualifying streak with a text should appear, or an empty label if there is none. Streaks that already have a text must read as they do now.

The headline is chosen in one method and worded in another, and the two do not agree on what can be shown. The loop takes a row, skips it if it is of the RecordMax type, fetches the player's record for the row's type, and compares ongoing with streakRecordCount. On the first match it calls SetTopLabel with the record and the type, sets haveRecord and breaks. Only inside that second method does the type meet the switch that knows ten string ids.

The cause is what happens when the switch has no case for the type. textID starts at 0, no case changes it, and the last line formats string 0 with the count anyway. By then it is also too late to recover, because the caller treats the row as handled and leaves the loop. So one gap has two effects: the label gets a text nobody chose for it, and a perfectly good streak further down the table is hidden. I do not know what string 0 holds, but it is probably not a streak headline. Whether the current table has such a row still has to be checked; the code accepts one without complaint either way.

Take a row of an unmapped type with threshold 3 and an ongoing count of 4, followed by a Bat_Hit row with threshold 3 and an ongoing count of 5. Today the first row satisfies 4 >= 3, the label is formatted from id 0 with "4", and the loop ends. With the new lines the first row is passed over before its count is even read, the Bat_Hit row satisfies 5 >= 3, and the label is formatted from id 910355 with "5".

If that unmapped row is the only one that reaches its threshold, today's result is again id 0 with "4". Afterwards no row calls SetTopLabel and haveRecord is never set, so the documented outcome for no qualifying row applies: the label is cleared. That matters if the panel is applied again for another player, since simply leaving the label alone could keep an earlier headline on screen.

The smallest alternative is an early return in the second method when the id is still 0. That stops the odd text but not the other half of the problem: the caller would still set haveRecord and break, so later rows stay hidden and the label is not cleared. Having that method return a bool would work, but then a method that writes the label also decides whether the scan goes on. I prefer to settle the id before the threshold test, so the loop has all its skip conditions together and only ever hands over something that can be shown.

That leads to splitting the second method. The mapping becomes GetTopLabelTextID, which returns the id for each known type and noTextID otherwise, and SetTopLabel keeps only the formatting and takes the id instead of the type. The constant has the value 0, the same value an unmapped type ends up with now, but with a name the comparison in the loop reads as what it means. Both methods are private, so no other class is affected, and the public Apply keeps its signature; GamePlayerInfoUI goes on calling it with a team, a player and the card prefab.

The ten ids keep their types and values, and the threshold comparison is still >=, so a count exactly equal to the threshold still qualifies. Table order still decides between several streaks that have a text. The RecordMax check would now be covered by the mapping too, since that type has no case, but I keep it: it states a separate rule, and a case added by mistake should not switch it off. The summary above the scan lists which rows are skipped, so it has to mention the new condition, and the remark about a missing type keeping id 0 has to go.

A test should pin down the pair of rows from the first example, with the unmapped type ahead of the mapped one, and check both the id and the count that reach the label. A second case should have only the unmapped row qualify and expect an empty label, ideally after a real headline has been shown. A third should put two mapped streaks in the table, both at their thresholds, and confirm that the earlier one still wins.

@@ -28,6 +28,9 @@
 	bool isGridActive = false;
 	bool isGridHaveChild = false;
 
+	// Returned for a streak type that has no headline text.
+	const int noTextID = 0;
+
 	GameManager gameMgr { get { return Match.Instance.gameMgr; } }
     bool isTutorial { get { return Instance.gameMgr.isTutorial; } }
 	public override void Init()
@@ -90,7 +93,8 @@
 	/// <summary>
 	/// Scans streak table rows 0 to 9 for the player's role and shows the first row whose ongoing
 	/// count has reached its threshold; rows after it are not checked. Rows that are missing,
-	/// belong to the other role or have the RecordMax type are skipped. For example, a row with
+	/// belong to the other role, have the RecordMax type or have a type without a headline text
+	/// are skipped, so they never hide a later row that can be shown. For example, a row with
 	/// threshold 3 and ongoing 4 shows that streak with 4. If no row qualifies, the label is
 	/// cleared.
 	/// </summary>
@@ -115,11 +119,15 @@
 			if (rec.type == StreakRecord.Type.RecordMax)
 				continue;
 
+			int textID = GetTopLabelTextID(rec.type);
+			if (textID == noTextID)
+				continue;
+
 			var record = player.recorder.GetRecord(rec.type);
 
 			if (record.ongoing >= rec.streakRecordCount)
 			{
-				SetTopLabel(record, rec.type);
+				SetTopLabel(record, textID);
 				haveRecord = true;
 				break;
 			}
@@ -132,47 +140,43 @@
 	}
 
 	/// <summary>
-	/// Maps the streak type to a string id and formats it with the ongoing count. A type missing
-	/// from the switch keeps id 0.
-	/// </summary>
-	void SetTopLabel(StreakRecord.Value value, StreakRecord.Type type)
-	{
-		int textID = 0;
+	/// Shows the given headline text, formatted with the ongoing count.
+	/// </summary>
+	void SetTopLabel(StreakRecord.Value value, int textID)
+	{
+		UIUtil.SetLabel(label_Top, Utility.GetStringFormat(textID, value.ongoing.ToString()));
+	}
+
+	/// <summary>
+	/// Maps the streak type to the string id of its headline, or to noTextID if it has none.
+	/// </summary>
+	static int GetTopLabelTextID(StreakRecord.Type type)
+	{
 		switch(type)
 		{
 			case StreakRecord.Type.Bat_Hit:
-			textID = 910355;
-			break;
+			return 910355;
 			case StreakRecord.Type.Bat_Homerun:
-			textID = 910356;
-			break;
+			return 910356;
 			case StreakRecord.Type.Game_Hit:
-			textID = 910357;
-			break;
+			return 910357;
 			case StreakRecord.Type.Game_Homerun:
-			textID = 910358;
-			break;
+			return 910358;
 			case StreakRecord.Type.Game_Steal:
-			textID = 910359;
-			break;
+			return 910359;
 			case StreakRecord.Type.Game_RBI:
-			textID = 910360;
-			break;
+			return 910360;
 			case StreakRecord.Type.Game_Runs:
-			textID = 910361;
-			break;
+			return 910361;
 			case StreakRecord.Type.Bat_Strikeout:
-			textID = 910362;
-			break;
+			return 910362;
 			case StreakRecord.Type.Bat_Out:
-			textID = 910363;
-			break;
+			return 910363;
 			case StreakRecord.Type.Game_QS:
-			textID = 910364;
-			break;
-		}
-
-		UIUtil.SetLabel(label_Top, Utility.GetStringFormat(textID, value.ongoing.ToString()));
+			return 910364;
+			default:
+			return noTextID;
+		}
 	}
 
 	/// <summary>
